A policy-alert row is only filled in when the alert's rule is Violation or Warning. For any other rule the binding sets no icon, no title and no tip, and only the red styling runs. A fresh row then shows the layout's defaults. A recycled row keeps whatever the previous alert left in it: its icon, its title with the old number, and its tip. The two rule branches are also near-copies of each other. Every alert should get a complete, correct row whatever its rule, and Violation and Warning rows should look exactly as they do now.

BindView is a switch on policyAlert.PolicyRule with two cases. Each case builds a FontIconDrawable, puts it on imageView, sets the title to the DOCUMENT_FORM_1 label plus the 1-based number, and sets the tip text and colour. There is no default case. The two SetVisual calls after the switch run for every rule: the title turns orange for Warning and red for anything else, and the tip takes the tertiary colour. A rule other than Violation or Warning therefore gets colours and nothing else. Its icon, title text and tip text are never touched.

This is a real defect because of recycling. The list hands GetView a convertView that last showed some other alert. Take three alerts: a Warning at position 0, a Violation at position 1, and an alert with some third rule at position 2. Suppose the third row reuses the view that showed the Warning. GetView correctly sets the holder's position to 3. BindView then finds no matching case, so the row keeps the orange warning glyph, keeps the title "label 1", keeps the warning's tip, and only its title colour turns red. On a freshly inflated row, the same alert shows whatever text and image PolicyAlertRow declares by default. In both cases the row is wrong, and the number in the title does not match the position.

I want every rule to produce a fully specified row. Violation and Warning keep their current glyph, colour and icon height. Any other rule gets its own title with the correct number, its own tip, a red title and a hidden icon. A red title is what the styling line gives such rules today, so I keep that colour. I do not want to invent a glyph for rules I know nothing about. Hiding the icon is honest, and it guarantees no leftover warning or violation glyph stays on screen.

One way to fix this is to add a default case to the switch. That would mean a third copy of the title and tip lines. The two existing cases already differ only in three values: the glyph string, the colour, and the second size argument of FontIconDrawable (18 for Violation, 15 for Warning). The first size argument is 15 in both. So I capture those three values in a small private AlertAppearance class inside the holder. A static dictionary keyed by ExpenseItem.PolicyRules holds the Violation and Warning entries. BindView looks the rule up with TryGetValue. If there is an entry, it builds the drawable from that entry. If there is none, it hides the icon. The title and tip text are then set once, outside the branch, so no path can skip them. Supporting a new rule later needs one dictionary line instead of another copied case.

The colour handling folds into the same lookup. The old SetVisual call hard-codes "Warning ? Orange : Red". Instead I carry a titleColor local: the entry's colour when the rule is in the table, Color.Red otherwise. For Violation that gives red, for Warning orange, and for anything else red, which matches today's result for all three. I also drop the SetTextColor calls inside the branches. The old comment already said the styling calls repeat those colours, so SetVisual is what applies them, and each colour now ends up set once.

For the hidden icon I use ViewStates.Invisible rather than Gone. Invisible keeps the image's space in the row, so the title and tip of an unknown-rule row stay aligned with the rows around it. Gone would pull the text left. Because the view can come back for a Violation or Warning row, the table branch sets Visibility to Visible each time. Otherwise a row once used for an unknown rule would keep its icon hidden after reuse. That reset is exactly the kind of recycling bug I am trying to remove, so it matters.

GetView has a related weakness in the same reuse path. It inflates a new row only when convertView or its Tag is null. Otherwise it does "convertView.Tag as PolicyAlertViewHolder" and then casts the result to set position. If the Tag ever held something that is not a PolicyAlertViewHolder, the as yields null and the next line throws a NullReferenceException. I change GetView to read the holder first and inflate whenever there is none of the right type. That treats a null view, a null Tag and a foreign Tag the same way. The local can also be typed as PolicyAlertViewHolder, so the cast on the position line goes away. In practice the list only recycles views this adapter created, so this path is mostly a safety net. It belongs here because it is the other half of "a reused row is fully rebound".

The holder's position field keeps its name and meaning: the 1-based number appended to the title. The constructor still receives position + 1, and the reuse branch still overwrites the number before binding. The adapter's public surface does not change: the constructor signature, the indexer, Count and GetItemId all stay as they are. The one caller builds the adapter from an Activity and a list, and that keeps working unchanged.

Edge cases. An empty list or a null list gives Count 0, so GetView is never called and the null-returning indexer is not reached. A PolicyTip that is null clears the tip text, which is what the existing branches already did. The dictionary is static and read-only after construction, so sharing it across holders is safe on the UI thread. Color is a struct, so storing Color.Red and Color.Orange in it copies the values.

Two examples. First, a Violation at position 0 on a fresh view. Today it shows the red "\uF276" glyph at height 18, the title "label 1" in red, and its tip in tertiary. After the change the dictionary entry gives the same glyph, colour and height, and the title, tip and colours come out identical. Second, an alert with a third rule at position 2 on a view recycled from a Warning at position 0. Today it shows the orange warning glyph, the title "label 1" in red, and the warning's tip. After the change the icon is invisible, the title reads "label 3" in red, and its own tip is shown in tertiary.

A test should pin down a few things. Violation and Warning rows keep their exact glyph, colour and height. A row for any other rule gets the correct numbered title and its own tip, even when it reuses a view bound to a Warning. Such a row has its icon invisible. A Violation bound into a view that previously held an unknown rule has its icon visible again. GetView inflates a new row when the Tag is not a PolicyAlertViewHolder.

The header comment at the top of the file describes when GetView inflates and what BindView shows. Both change, so I update it to say that inflation happens when no PolicyAlertViewHolder can be reused, and that every rule gets a complete row. The comments inside BindView that describe the switch and the styling tail are replaced to match the lookup.

@@ -1,9 +1,12 @@
 /*
  * Fills a dialog list with policy alerts, one row per DialogPolicyAlert, each row showing a
  * coloured icon, a numbered title and the alert's tip text. GetView inflates a PolicyAlertRow only
- * when no tagged view can be reused, keeps a PolicyAlertViewHolder in the view's Tag and passes
- * the item to BindView. The holder's position field carries the 1-based row number shown in the
- * title, so GetView refreshes it each time a view is reused.
+ * when the view carries no PolicyAlertViewHolder to reuse, keeps the holder in the view's Tag and
+ * passes the item to BindView. The holder's position field carries the 1-based row number shown in
+ * the title, so GetView refreshes it each time a view is reused.
+ * Every rule gets a complete row: Violation and Warning take their glyph, colour and icon height
+ * from a table, and any other rule shows its title and tip with a red title and the icon hidden,
+ * so nothing from a recycled row is left behind.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -60,10 +63,12 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            ViewHolder<DialogPolicyAlert> viewHolder = null;
             DialogPolicyAlert item = this[position];
+            PolicyAlertViewHolder viewHolder = convertView != null ? convertView.Tag as PolicyAlertViewHolder : null;
 
-            if (convertView == null || convertView.Tag == null)
+            // A view without a holder of this adapter's type cannot be rebound, so a new row is
+            // inflated for it.
+            if (viewHolder == null)
             {
                 convertView = mActivity.LayoutInflater.Inflate(Resource.Layout.PolicyAlertRow, parent, false);
                 // Row numbers are 1-based, so list position 0 is shown as number 1 in the title.
@@ -74,8 +79,7 @@
             {
                 // A reused holder still carries the number of the row it last showed, so the
                 // number is overwritten before binding.
-                viewHolder = convertView.Tag as PolicyAlertViewHolder;
-                ((PolicyAlertViewHolder)viewHolder).position = position + 1;
+                viewHolder.position = position + 1;
             }
             viewHolder.BindView(item);
 
@@ -84,6 +88,32 @@
 
         private class PolicyAlertViewHolder : ViewHolder<DialogPolicyAlert>
         {
+            /// <summary>
+            /// Glyph, colour and icon height of a rule that has its own icon.
+            /// </summary>
+            private class AlertAppearance
+            {
+                internal string Glyph;
+                internal Color TitleColor;
+                internal int IconHeight;
+
+                internal AlertAppearance(string glyph, Color titleColor, int iconHeight)
+                {
+                    this.Glyph = glyph;
+                    this.TitleColor = titleColor;
+                    this.IconHeight = iconHeight;
+                }
+            }
+
+            /// <summary>
+            /// Rules missing here get a red title and no icon.
+            /// </summary>
+            private static readonly Dictionary<ExpenseItem.PolicyRules, AlertAppearance> appearances = new Dictionary<ExpenseItem.PolicyRules, AlertAppearance>
+            {
+                { ExpenseItem.PolicyRules.Violation, new AlertAppearance("\uF276", Color.Red, 18) },
+                { ExpenseItem.PolicyRules.Warning, new AlertAppearance("\uF3A5", Color.Orange, 15) },
+            };
+
             private ImageView imageView;
             private TextView titleTextView;
             private TextView tipTextView;
@@ -103,37 +133,34 @@
 
             public override void BindView(DialogPolicyAlert policyAlert)
             {
-                // Violation and Warning differ in glyph, colour and icon height (18 against 15).
-                // Both titles use the same label followed by the number, so a holder at list
-                // position 2 shows the label and then " 3". For any other rule the switch sets
-                // nothing, and only the styling below runs.
-                switch (policyAlert.PolicyRule)
+                // Every rule sets the icon, the title and the tip, because a recycled row still
+                // shows whatever the previous alert left in them. Violation and Warning differ in
+                // glyph, colour and icon height (18 against 15); any other rule hides the icon.
+                AlertAppearance appearance;
+                Color titleColor;
+                if (appearances.TryGetValue(policyAlert.PolicyRule, out appearance))
                 {
-                    case ExpenseItem.PolicyRules.Violation:
-                        FontIconDrawable fontIconDrawable_violation = new FontIconDrawable(imageView.Context, "\uF276", Color.Red, 15, 18, "IonIcons.ttf");
-                        imageView.SetImageDrawable(fontIconDrawable_violation);
-                        imageView.SetScaleType(ImageView.ScaleType.Center);
-                        titleTextView.Text = Labels.GetLoggedUserLabel(Labels.LabelEnum.DOCUMENT_FORM_1) + " " + position.ToString();
-                        titleTextView.SetTextColor(Color.Red);
-
-                        tipTextView.SetTextColor(StyleHelper.Instance.Colors.Tertiary);
-                        tipTextView.Text = policyAlert.PolicyTip;
-                        break;
-                    case ExpenseItem.PolicyRules.Warning:
-                        FontIconDrawable fontIconDrawable_warning = new FontIconDrawable(imageView.Context, "\uF3A5", Color.Orange, 15, 15, "IonIcons.ttf");
-                        imageView.SetImageDrawable(fontIconDrawable_warning);
-                        imageView.SetScaleType(ImageView.ScaleType.Center);
-                        titleTextView.Text = Labels.GetLoggedUserLabel(Labels.LabelEnum.DOCUMENT_FORM_1) + " " + position.ToString();
-                        titleTextView.SetTextColor(Color.Orange);
-
-                        tipTextView.Text = policyAlert.PolicyTip;
-                        tipTextView.SetTextColor(StyleHelper.Instance.Colors.Tertiary);
-                        break;
+                    FontIconDrawable fontIconDrawable = new FontIconDrawable(imageView.Context, appearance.Glyph, appearance.TitleColor, 15, appearance.IconHeight, "IonIcons.ttf");
+                    imageView.SetImageDrawable(fontIconDrawable);
+                    imageView.SetScaleType(ImageView.ScaleType.Center);
+                    imageView.Visibility = ViewStates.Visible;
+                    titleColor = appearance.TitleColor;
+                }
+                else
+                {
+                    // Invisible rather than gone, so the text stays aligned with the other rows.
+                    imageView.Visibility = ViewStates.Invisible;
+                    titleColor = Color.Red;
                 }
 
-                // Styling runs after the switch and repeats its colours: Warning gets an orange
-                // title, every other rule a red one, and the tip always takes the tertiary colour.
-                StyleHelper.Instance.SetVisual(titleTextView, FontTypeEnum.Regular, 15, policyAlert.PolicyRule == ExpenseItem.PolicyRules.Warning ? Color.Orange : Color.Red, 1f, 20f, -0.034f);
+                // All titles use the same label followed by the number, so a holder at list
+                // position 2 shows the label and then " 3".
+                titleTextView.Text = Labels.GetLoggedUserLabel(Labels.LabelEnum.DOCUMENT_FORM_1) + " " + position.ToString();
+                tipTextView.Text = policyAlert.PolicyTip;
+
+                // Styling sets the colours: the rule's own colour on the title, red for any other
+                // rule, and the tertiary colour on the tip.
+                StyleHelper.Instance.SetVisual(titleTextView, FontTypeEnum.Regular, 15, titleColor, 1f, 20f, -0.034f);
                 StyleHelper.Instance.SetVisual(tipTextView, FontTypeEnum.Regular, 15, StyleHelper.Instance.Colors.Tertiary, 1f, 20f, -0.034f);
 
             }
